In the stair dialog's course list, opening the context menu by right-clicking a row highlights and targets whichever row was current before, not the row that was clicked. A user who points at one course and picks remove can lose a different one.

The menu should refer to the row under the mouse pointer when it opens, with the rest of the dialog following as if that row had been entered normally. If the pointer is not over a row, the current row should still be used. When the list has no current row, remove should be unavailable, while add stays usable.

The course list's context menu has two entries, add and remove, and contextMenu_Opening is meant to show which row they refer to. It takes that row from c_lst_dgv.CurrentRow and sets its Selected property. The weakness is in that source. A DataGridView moves its current cell on a left click or with the arrow keys, but a right click leaves it alone. CurrentRow is therefore the last row the user entered, which need not be the one the pointer is on when the menu appears.

The handlers behind the menu make this worse than a cosmetic fault. Both pass a bare keyword, "add" or "rem", to ath_stair_main_action0, with no row attached, so the dispatcher has to take the row from dialog state, probably m_curRow or the grid's current row. Neither follows a right click. The highlight is honest about the wrong target, but it appears away from where the user is looking.

Take a list of three rows with row 0 current, and a right click on row 2. Today rowIndex becomes 0, Rows[0] is selected, and m_curRow still holds 0 from the earlier row entry; choosing remove then sends "rem" while everything points at row 0. With the change, the current cell moves to row 2 before CurrentRow is read. RowEnter runs with index 2, m_curRow becomes 2, rowIndex is 2 and Rows[2] is highlighted. The same "rem" keyword now goes out with the state on the row that was clicked.

I want the pointed row to become the grid's real current row, not just the selected one. Changing only Selected would move the highlight and leave CurrentRow and m_curRow behind, so the menu would look right and still act on the old row. Assigning CurrentCell raises RowEnter, and c_lst_dgv_RowEnter already does what a row change needs: it sets rowChanged, stores the index and dispatches "c_lst". The dialog then follows a right click through the path it already uses for a row entry, and I need no second version of that logic.

The other natural spot is a mouse-down handler on the grid that moves the row before the menu opens. That needs a new event hookup, which probably belongs with the designer's wiring, and it spreads one decision over two handlers. The Opening handler is already where the target row is chosen, so a hit test there keeps the decision together. The price is that Opening does not say whether the mouse or the keyboard opened the menu. If the menu key is pressed while the pointer rests on a list row, that row is taken. I accept that, because the row is highlighted before anything can be picked, and a pointer elsewhere leaves the current row in charge.

The hit test needs client coordinates, so the screen position of the mouse is converted first. Over the column headers, in the free area below the last row, or outside the grid, the row index comes back as -1, and I leave the current row alone, which matches present behaviour. If the pointed row is already current I also return early, so neither the current cell nor an existing selection is disturbed and no needless "c_lst" dispatch happens.

The row header needs its own treatment. There the hit test gives a valid row but a column index of -1, which cannot index a cell. A current cell must also sit in a visible column, so I take the first visible one instead of assuming column 0. If no column is visible there is nothing to move to, and the method gives up quietly.

I also set m_curRow to rowIndex once the target is settled. RowEnter covers the case where the row really moves, but when the pointed row is already current no entry event fires, and the stored index could lag behind if rows above it have been taken out since. Writing the same index that gets highlighted means the highlight, CurrentRow and m_curRow agree whenever the menu is shown with a row.

With an empty list, rowIndex is -1. Today the selection step is skipped, yet remove can still be chosen and sends "rem" with no row behind it, while m_curRow may hold an old index. I disable remove in that case and enable it again on the next opening that has a row. Add stays untouched, since it is the obvious way to fill an empty list.

A test should put three rows in the grid with row 0 current, open the menu over row 2, and expect CurrentRow.Index and m_curRow to be 2 and only row 2 selected. Further cases are the pointer over a column header, over a row header, and an empty list. One point still has to be checked: assigning CurrentCell throws if the grid is holding a cell entry it cannot commit. The list is probably read-only, in which case this never arises. The parameterless StairDlg constructor that the tests use is not affected.

@@ -6,7 +6,8 @@
  * Modified flag is set, so leaving an unchanged field triggers nothing. Several controls on
  * different panels send the same keyword, so the keyword alone does not tell a dispatcher which
  * control fired. Configuration values read through Main.cfgGet decide which dispatcher handles
- * image clicks and the course property button.
+ * image clicks and the course property button. The context menu of the course list refers to the
+ * row under the mouse pointer, or to the current row when the pointer is not over a row.
  */
 using System;
 using System.ComponentModel;
@@ -71,23 +72,55 @@
         }
 
         /// <summary>
-        /// Runs before the grid's context menu is shown. It highlights the grid row the menu will
-        /// act on and sets the two menu labels.
+        /// Runs before the grid's context menu is shown. It makes the row under the mouse pointer
+        /// the current one, highlights the grid row the menu will act on and sets the two menu
+        /// labels.
         /// </summary>
         private void contextMenu_Opening(object sender, CancelEventArgs e) {
+            // A right click does not move the current cell by itself, so this has to happen before
+            // CurrentRow is read.
+            gotoPointedRow();
+
             // CurrentRow is null when the grid has no current cell, for example when it is empty.
             // The -1 sentinel then skips the selection step below.
             int rowIndex = c_lst_dgv.CurrentRow != null ? c_lst_dgv.CurrentRow.Index : -1;
             if (rowIndex != -1) {
                 // Selecting the current row makes the row that add or remove will refer to
-                // visible. With rowIndex 3, Rows[3] becomes selected. Other rows are not
-                // deselected here.
+                // visible. With rowIndex 3, Rows[3] becomes selected and m_curRow is 3, even if
+                // no RowEnter was raised because the row was current already.
                 c_lst_dgv.Rows[rowIndex].Selected = true;
-            }
+                m_curRow = rowIndex;
+            }
+            // Without a row there is nothing to remove; adding is still possible.
+            rem_context_item.Enabled = rowIndex != -1;
             // The labels are fetched on every opening rather than once, with "Hinzu" and "Entf" as
             // fallbacks when Main.getMsg supplies no message.
             add_context_item.Text = Main.getMsg("ATH_STAIR_134", "Hinzu");
             rem_context_item.Text = Main.getMsg("ATH_STAIR_135", "Entf");
+        }
+        /// <summary>
+        /// Makes the grid row under the mouse pointer the current row, which raises RowEnter. The
+        /// current row stays as it is when the pointer is not over a row.
+        /// </summary>
+        private void gotoPointedRow() {
+            Point pt = c_lst_dgv.PointToClient(MousePosition);
+            DataGridView.HitTestInfo hit = c_lst_dgv.HitTest(pt.X, pt.Y);
+            if (hit.RowIndex == -1) {
+                return;
+            }
+            if (c_lst_dgv.CurrentRow != null && c_lst_dgv.CurrentRow.Index == hit.RowIndex) {
+                return;
+            }
+            int colIndex = hit.ColumnIndex;
+            if (colIndex == -1) {
+                // Over a row header there is no column, and only a visible cell can be current.
+                DataGridViewColumn col = c_lst_dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null) {
+                    return;
+                }
+                colIndex = col.Index;
+            }
+            c_lst_dgv.CurrentCell = c_lst_dgv.Rows[hit.RowIndex].Cells[colIndex];
         }
         //*************************************************************************Views
         private void view0_radio_Click(object sender, EventArgs e) {
@@ -727,7 +760,8 @@
         private void c_lst_dgv_RowEnter(object sender, DataGridViewCellEventArgs e) {
             // rowChanged is true only while the dispatcher runs, which lets it tell a row entry
             // apart from other "c_lst" handling. m_curRow keeps the entered index afterwards. For
-            // example, entering row 2 leaves m_curRow at 2 and rowChanged at false.
+            // example, entering row 2 leaves m_curRow at 2 and rowChanged at false. Opening the
+            // context menu over another row also arrives here.
             rowChanged = true;
             m_curRow = e.RowIndex;
             ath_stair_main_action0("c_lst");
@@ -739,8 +773,9 @@
             ath_stair_main_defaults0();
         }
         private void add_context_item_Click(object sender, EventArgs e) {
-            // Add and remove come from the context menu, whose row was selected in
-            // contextMenu_Opening just before.
+            // Add and remove come from the context menu, whose row was made current and selected
+            // in contextMenu_Opening just before. Add can also run without any row, while remove
+            // is disabled then.
             ath_stair_main_action0("add");
         }
         private void rem_context_item_Click(object sender, EventArgs e) {
